UIMyDragObject locks the scroll direction from the very first drag delta of a press, so one pixel of sideways jitter can block a whole vertical swipe. Let callers set a DirDecideDistance that a press must move before its direction is decided. By default, behaviour stays as it is.

Today OnDrag takes the direction from a single sample. When mbFirstDrag is set, it clears the flag, marks mbDraged and compares |x| with |y| of that one delta, with a tie counting as horizontal. With LimitScrollDir set, the other axis is then suppressed for the rest of the gesture. The first delta is often the smallest and least reliable one, and nothing later in the same press can correct a wrong guess.

I want the decision to rest on accumulated movement. Always waiting for a fixed distance would change the feel of every existing list, so I make the distance a public DirDecideDistance with a default of 0. A magnitude is never below 0, so by default the first delta still decides at once and goes on unchanged. While the distance is not yet reached, OnDrag returns early. Forwarding the held movement unclamped would let a panel drift on both axes, and dropping it would lose travel, so I sum it in mPendingDelta and let it stand in for del once the direction is known. The hold applies only with LimitScrollDir set, because without it no axis is suppressed and a delay would gain nothing.

Take deltas (1, 0), (0, 4) and (0, 10). At present the first picks horizontal, the next two lose their y, and the release total is (1, 0). With DirDecideDistance at 5, the sums are (1, 0) and (1, 4), with lengths 1 and about 4.1, so both are held. The third makes (1, 14), which picks vertical and goes on as (0, 14). With the default of 0, the result is the same as today.

The pending sum must be cleared on press, or a short press would leak into the next one. A press that ends below the distance never sets mbDraged and forwards no drag. UIGodhoodBagWindow checks HasDraged on its caller, which probably reflects that flag, so such a jittery tap would count as undragged there, which seems right for anyone who opts in. Tests should pin down the default case, the sequence above, a length exactly equal to the distance (it decides), two short presses in a row, and LimitScrollDir off with a non-zero distance.

@@ -2,7 +2,8 @@
  * Handles drag-aware items. ItemParam carries an item's group, id, index, lock state and a
  * callback value. UIMyDragObject forwards press, drag, release and wheel input to up to two
  * UIMyScrollPanel targets and reports each event through optional delegates. On the first drag of
- * a press it picks a horizontal or vertical gesture; with LimitScrollDir set, it suppresses the
+ * a press, or once the press has moved DirDecideDistance, it picks a horizontal or vertical
+ * gesture; with LimitScrollDir set, it suppresses the
  * other axis. It hands the gesture's summed delta to ScrollPage on release.
  */
 using UnityEngine;
@@ -59,9 +60,17 @@
     // variable
     private UIMyScrollPanel.EScrollType mGuessScrollType    = UIMyScrollPanel.EScrollType.EST_None;     // 滚动方式
     /// <summary>
-    /// Set on press so that the first OnDrag after it picks the scroll direction.
+    /// Set on press and cleared once OnDrag has picked the scroll direction.
     /// </summary>
     private bool mbFirstDrag                                = false;                                    // 第1次拖拽行为标识
+    private Vector2 mPendingDelta                           = Vector2.zero;
+
+    /// <summary>
+    /// With LimitScrollDir set, how far a press must move, in OnDrag delta units, before its
+    /// direction is picked. 0 picks it on the first drag.
+    /// </summary>
+    public float DirDecideDistance                          = 0f;
+
     private bool mbDraged                                   = false;                                    // 已经拖拽过标识
  
     private UIMyScrollPanel sp                              = null;                                     // 滚动中心
@@ -162,6 +171,7 @@
         if (press)
         {
             delta = Vector2.zero;
+            mPendingDelta = Vector2.zero;
             mbFirstDrag = true;
             mbDraged = false;
             if (null != sp)
@@ -217,10 +227,17 @@
             return;
         }
 
-        // The first drag after a press fixes the direction for the rest of the gesture: horizontal
-        // when |x| >= |y|, so a tie counts as horizontal.
+        // The first drag let through after a press fixes the direction for the rest of the gesture:
+        // horizontal when |x| >= |y|, so a tie counts as horizontal. Movement short of
+        // DirDecideDistance is held back, then forwarded as part of that first drag.
         if (mbFirstDrag)
         {
+            mPendingDelta += del;
+            if (LimitScrollDir && mPendingDelta.magnitude < DirDecideDistance)
+            {
+                return;
+            }
+            del = mPendingDelta;
             mbFirstDrag = false;
             mbDraged = true;
             // 行为推测
